Every serialized reference in the levels we build gets a blank placeholder, and every array or list comes out empty. Code that needs something else there, such as a row of three slots or a reference deliberately left unassigned, has to patch the field by reflection, as the login scene's server picker already does inside the level builder. Let callers say what a given reference field holds when it is filled, and let them put the earlier behaviour back afterwards. Fields nobody speaks for stay as today, and the server picker keeps its own ServerBlock, though its place among its siblings may shift.

The class summary states the rule plainly: a reference gets a blank child with the component the field asks for, and arrays and lists are empty. That is a sound default, but it is the only thing a caller can get. A script that lays out its rows from a serialized array sees a length of zero, so whatever it does per element never runs in a level built here.

There is already one exception to the rule, and it shows the awkwardness. `MainScene` looks for a `SceneLogin` on the root, fetches `_serverPopup` by name through reflection, and sets it to a `UIPopupList` that sits under a `ServerBlock` child. It has to do this before `FillAll` runs, because the filling skips any field that already has a value. The next special case would mean another such block in `MainScene`, and code outside the class has no way to add one at all.

So I want the exception to become an ordinary entry in a table. `_presets` maps a declaring type and a field name to a function that receives the owning object and returns the value. `Fill` consults it for each field before applying its usual rules, and the server picker becomes the first entry. `Preset` is the public way to set one.

The obvious alternative is a callback that runs between building the objects and filling them, so that a caller can set fields itself. I prefer the table because a callback only reaches scripts that exist at that moment. Placeholders are created during the filling and are filled in turn, so a field on a nested placeholder would be out of reach. A lookup inside `Fill` applies at every depth, including fields inside serializable classes, where the owner is still the game object around them.

`Fill` has to keep its name and its two parameters. The mailbox and mission tests fetch it by name through reflection, and the mission tests invoke it with exactly two arguments. An overload would make that lookup ambiguous and an extra optional parameter would break the invocation. Keeping the presets in a static table avoids both, and those tests honour any preset without being touched.

A function that builds several elements needs the same quality of blank that the filling makes: a child object, the component, a `UIPanel` beside it when it is a `PanelBase`, and its own references filled. I therefore take that branch out of `Fill` into a private `Blank`, and add a public generic form that returns the typed component. The single-reference branch calls the same method, so the two cannot drift apart. The server picker uses it too, and its references are now filled as soon as it is created.

Take a component with a public array field `slots` that has no initializer. Under the present rule it ends up with length 0. With a preset on `slots` that returns two components made by `Blank`, named "0" and "1" under the owner, the field ends up with length 2 and both elements have their references in place. Without that preset, the lookup misses and the field goes on to the same condition as before, ending with length 0 again.

For `_serverPopup` the result is meant to be the same as now. Today `MainScene` creates `ServerBlock` under the root and `_serverPopup` under that; with the preset, the owner is the object carrying `SceneLogin`, which is that same root, so the parent chain is identical. What can differ is the sibling position, since the block now appears while the scene's own fields are being filled and not just before. I doubt anything finds it by index, but that still has to be checked.

The lookup goes ahead of the test for serialized fields on purpose. The present login block sets its field whether or not it is marked as serialized, and a preset names its field outright, so the same freedom makes sense. It does respect an existing value: a preset runs only when the field is null, which matches the present skip condition. An array with an initializer therefore keeps it, and the comment on `Preset` says so. A function that returns null leaves the reference null, which is how a caller expresses an unassigned reference.

`Preset` checks its arguments early, because a misspelt field name would otherwise simply never match. It throws an `ArgumentException` when the type does not itself declare the field, so an inherited field has to be named on its base class. It also refuses value types, since a boxed number is never null and such a preset could never apply. If the function returns something of the wrong type, `SetValue` throws at the moment of filling.

Static state can leak from one test into the next, so `Preset` returns whatever it replaces. Handing that result back restores the earlier state: a null function drops the entry, and an earlier function, such as the server picker's, goes back in. One trap remains: a preset that makes blanks of the very type that declares the field calls itself through the nested filling without end. The function has to stop that itself, for example by looking at the owner it is given, and I see no general depth that would be right for everyone.

Tests should pin a two-element array whose elements have filled references, a preset returning null, a field whose initializer survives, and an empty array again after the returned value is handed back. Both refusals deserve a case each. For the login level, the check worth having is that `_serverPopup` is set, that its parent is named `ServerBlock`, and that this block hangs directly under the scene's root.

@@ -15,7 +15,8 @@
     /// What the levels hold, as Unity would load them: each level's main scene with its sub-scenes as children; init
     /// also holds SceneGlobal, the console and the tagged cameras. The serialized references the level would fill get
     /// blank placeholders: a child object with the component type the field asks for (a panel with the UIPanel on its
-    /// root), its own references filled the same way; arrays and lists are empty, as the engine leaves them.
+    /// root), its own references filled the same way; arrays and lists are empty, as the engine leaves them. A field
+    /// that has to hold something else gets it from its preset.
     /// </summary>
     public static class Levels
     {
@@ -51,6 +52,17 @@
             { SceneNameDefine.MAIN_SCENE_FINALE, new[] { typeof(SceneFinale), typeof(SubSceneAvg) } },
         };
 
+        /// <summary>What makes the value of a field that is not to be a blank, by declaring type and field name.</summary>
+        private static readonly Dictionary<KeyValuePair<Type, string>, Func<GameObject, object>> _presets =
+            new Dictionary<KeyValuePair<Type, string>, Func<GameObject, object>>
+            {
+                {
+                    // The server picker is a block of its own that the scene hides and shows.
+                    new KeyValuePair<Type, string>(typeof(SceneLogin), "_serverPopup"),
+                    owner => Blank<UIPopupList>(Child(owner, "ServerBlock"), "_serverPopup")
+                },
+            };
+
         /// <summary>The handler of EngineHost.LevelLoading: builds the level's root objects.</summary>
         public static void Build(string level)
         {
@@ -102,6 +114,39 @@
             return root;
         }
 
+        /// <summary>
+        /// Sets what a reference field holds, instead of a blank, in everything filled from now on: make gets the object
+        /// the placeholders go under and returns the value, or null to leave the reference unassigned. The type is the one
+        /// that declares the field; a field that already has a value keeps it. Returns the preset this one replaces, or
+        /// null, so that it can be handed back later; a null make brings the blank back.
+        /// </summary>
+        public static Func<GameObject, object> Preset(Type type, string field, Func<GameObject, object> make)
+        {
+            FieldInfo info = type.GetField(field, Fields);
+            if (info == null || info.FieldType.IsValueType)
+            {
+                throw new ArgumentException(type + " declares no reference field '" + field + "'", "field");
+            }
+            KeyValuePair<Type, string> key = new KeyValuePair<Type, string>(type, field);
+            Func<GameObject, object> previous;
+            _presets.TryGetValue(key, out previous);
+            if (make == null)
+            {
+                _presets.Remove(key);
+            }
+            else
+            {
+                _presets[key] = make;
+            }
+            return previous;
+        }
+
+        /// <summary>A blank placeholder under the parent, its own references filled; for presets to build from.</summary>
+        public static T Blank<T>(GameObject parent, string name) where T : Component
+        {
+            return (T)Blank(typeof(T), parent, name);
+        }
+
         /// <summary>The main scene on the root, each sub-scene on a child of its own.</summary>
         private static GameObject MainScene(Type[] scenes)
         {
@@ -111,13 +156,6 @@
             {
                 Child(root, scenes[i].Name).AddComponent(scenes[i]);
             }
-            SceneLogin login = root.GetComponent<SceneLogin>();
-            if (login != null)
-            {
-                // The server picker is a block of its own that the scene hides and shows.
-                typeof(SceneLogin).GetField("_serverPopup", Fields)
-                    .SetValue(login, Child(Child(root, "ServerBlock"), "_serverPopup").AddComponent<UIPopupList>());
-            }
             FillAll(root);
             return root;
         }
@@ -150,7 +188,20 @@
             }
         }
 
-        /// <summary>Fills the serialized fields the engine would never leave null; placeholder objects go under owner.</summary>
+        private static Component Blank(Type type, GameObject parent, string name)
+        {
+            Component blank = Child(parent, name).AddComponent(type);
+            if (blank is PanelBase)
+            {
+                // A panel's root holds its UIPanel, as the panel's prefab does.
+                blank.gameObject.AddComponent<UIPanel>();
+            }
+            Fill(blank, blank.gameObject);
+            return blank;
+        }
+
+        /// <summary>Fills the fields that have a preset and the serialized fields the engine would never leave null;
+        /// placeholder objects go under owner.</summary>
         private static void Fill(object target, GameObject owner)
         {
             for (Type t = target.GetType(); t != typeof(MonoBehaviour) && t != typeof(Object) && t != typeof(object);
@@ -158,6 +209,15 @@
             {
                 foreach (FieldInfo field in t.GetFields(Fields))
                 {
+                    Func<GameObject, object> make;
+                    if (_presets.TryGetValue(new KeyValuePair<Type, string>(t, field.Name), out make))
+                    {
+                        if (field.GetValue(target) == null)
+                        {
+                            field.SetValue(target, make(owner));
+                        }
+                        continue;
+                    }
                     if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false)
                         || !(field.IsPublic || field.IsDefined(typeof(SerializeField), false)) || field.GetValue(target) != null)
                     {
@@ -184,13 +244,7 @@
                     }
                     else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
                     {
-                        value = Child(owner, field.Name).AddComponent(type);
-                        if (value is PanelBase)
-                        {
-                            // A panel's root holds its UIPanel, as the panel's prefab does.
-                            ((Component)value).gameObject.AddComponent<UIPanel>();
-                        }
-                        Fill(value, ((Component)value).gameObject);
+                        value = Blank(type, owner, field.Name);
                     }
                     else if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && !type.IsAbstract)
                     {
